The RuStore push task only ever adds or updates the optional notification entries in the Android manifest. It never takes them away. Suppose a project once set a default channel id, icon or color and later drops that setting. The old meta-data entry stays in the manifest forever, and the app keeps using a value nobody configures any more. The only fix today is to edit the manifest by hand.

I want an opt-in switch on the task. When it is on, any of those three entries whose property is unset is removed from the manifest. When it is off, behaviour stays exactly as it is now.

Today the task loads the manifest, ensures the proxy service exists and writes the project id. For ChannelId, NotificationIcon and NotificationColor it runs a find-or-create block on the meta-data element, but only when the property is not null. A null property means the block is skipped completely. So an entry written by an earlier build, or added by hand, survives untouched. The comment on ChannelId states this plainly: null skips the matching entry. Reruns are idempotent for values that are present, but a setting cannot be retracted.

Take a concrete case. The manifest already holds a meta-data element named ru.rustore.sdk.pushclient.default_notification_channel_id with android:value "news", left from a build where ChannelId was "news". The project now leaves ChannelId unset. Under the present code the channel block is never entered, and the saved manifest still says "news". With the new option left at its default, the result is identical. With the option set to true, the element is deleted before the document is saved, and the SDK falls back to its own default channel.

I make this opt-in rather than changing what null means. Some projects may rely on keeping hand-written entries in the manifest and simply not passing the property. Flipping null to "delete" would silently strip those entries. A Boolean property, false by default, keeps every existing caller on today's behaviour. For example, a caller that sets ProjectId "p1", ChannelId "news" and NotificationColor "#112233" and leaves the icon null still gets exactly the entries it gets now, and no existing icon entry disappears. MSBuild maps a Boolean task parameter from "true"/"false" in the project file, so no parsing is needed. The name RemoveUnsetEntries is the one users will type in their targets.

The removal sits in an else-if branch after each of the three optional blocks. That keeps the write path of each block exactly as it is, and the new behaviour applies only where the property is null. The project id gets no such branch because it is required and always written. The proxy service is also left alone, matching the existing rule that an existing service is never touched.

The three removals share one small private helper that takes the application node, the namespace manager and the android:name to match. Inlining a select-and-remove three times would repeat the same XPath shape the find-or-create blocks already repeat. The helper also gives me one place to get the removal right.

The find-or-create code uses SelectSingleNode and so only ever looks at the first match. A manifest edited by hand can hold two elements with the same name, and removing only one would leave the stale value in place. The helper therefore uses SelectNodes and removes every match. Reading Count first fills the result list completely, and walking it backwards by index means removing nodes from the application element cannot disturb the iteration.

There are a few edge cases. An empty string is not null, so it is still written as a value and never triggers removal. I update the ChannelId comment to say so and to mention the new switch, since "null skips the matching entry" would otherwise be wrong when the option is on. When the icon entry is removed, any drawable that an earlier run produced through ImageHelper probably remains in the resources. An unused drawable is harmless, and deleting files the helper wrote would mean guessing its output layout, so I leave it. All removals happen on the in-memory document before Save. An exception anywhere still leaves the manifest file unchanged, which the comment on SetupManifestFile promises.

Tests should pin down four things. With the option off, a manifest holding stale channel, icon and color entries keeps all three when those properties are null. With it on, all three are removed, while project_id and the proxy service remain. With it on and ChannelId set, the channel entry is updated, not removed. A manifest with two duplicate color entries loses both when NotificationColor is null and the option is on.

@@ -45,12 +45,17 @@
         [Microsoft.Build.Framework.Required]
         public String ProjectId { get; set; }
         /// <summary>
-        /// For this property and the two below, null skips the matching entry; an empty string does
-        /// not.
+        /// For this property and the two below, null skips the matching entry, or removes it when
+        /// RemoveUnsetEntries is true; an empty string is written like any other value.
         /// </summary>
         public String ChannelId { get; set; }
         public String NotificationIcon { get; set; }
         public String NotificationColor { get; set; }
+        /// <summary>
+        /// Optional, false by default. When true, meta-data entries left from an earlier run are
+        /// removed for each of ChannelId, NotificationIcon and NotificationColor that is null.
+        /// </summary>
+        public Boolean RemoveUnsetEntries { get; set; }
 
         public override Boolean Execute()
         {
@@ -137,6 +142,10 @@
                     node = el;
                 }
                 ((XmlElement)node).SetAttribute("value", androidNamespace, ChannelId);
+            }
+            else if (RemoveUnsetEntries)
+            {
+                RemoveMetaData(applicationNode, nsmgr, "ru.rustore.sdk.pushclient.default_notification_channel_id");
             }
 
             if (NotificationIcon != null)
@@ -154,6 +163,10 @@
                 }
                 ((XmlElement)node).SetAttribute("resource", androidNamespace, "@drawable/rustore_push_notification_icon");
             }
+            else if (RemoveUnsetEntries)
+            {
+                RemoveMetaData(applicationNode, nsmgr, "ru.rustore.sdk.pushclient.default_notification_icon");
+            }
 
             if (NotificationColor != null)
             {
@@ -170,9 +183,28 @@
 
                 ((XmlElement)node).SetAttribute("value", androidNamespace, NotificationColor);
             }
+            else if (RemoveUnsetEntries)
+            {
+                RemoveMetaData(applicationNode, nsmgr, "ru.rustore.sdk.pushclient.default_notification_color");
+            }
 
             // Writes the edited manifest back over the file it was read from.
             xmlDocument.Save(manifestPath);
         }
+
+        /// <summary>
+        /// Removes every meta-data child of the application node with the given android:name,
+        /// including duplicates that a hand-edited manifest may contain.
+        /// </summary>
+        private static void RemoveMetaData(XmlNode applicationNode, XmlNamespaceManager nsmgr, String name)
+        {
+            XmlNodeList nodes = applicationNode.SelectNodes("meta-data[@android:name='" + name + "']", nsmgr);
+            if (nodes == null) return;
+
+            for (Int32 i = nodes.Count - 1; i >= 0; i--)
+            {
+                applicationNode.RemoveChild(nodes[i]);
+            }
+        }
     }
 }
